Changing character more than once during a session schedules an extra star spawn each time. If a star is already waiting to be collected, the spawn snaps it back to its start position, and a pickup can be followed by two spawns. Each round should have at most one pending star spawn.

ChangeChar always calls Invoke("SpawnStar", Random.Range(2f, 3f)). It runs once from Start, and it runs again whenever the player picks a new character; BonusCurrency calls Player.instance.ChangeChar() for this. Each call adds another pending SpawnStar. SpawnStar does not check the star's state. It sets the star's localPosition to (0, -0.18, 0) and enables its BoxCollider2D. So a call made while a star is already enabled and waiting pulls that star back to the start position 2 to 3 seconds later. Two quick calls queue two spawns. The star pickup handler also schedules its own spawn in the tween's OnComplete. A ChangeChar call made while the copy is still flying therefore adds a second spawn after that one.

The fix belongs where the spawns are scheduled, not in SpawnStar itself. Only the scheduler knows why a spawn is being queued. In ChangeChar I schedule only when IsInvoking("SpawnStar") is false and the star's BoxCollider2D is disabled. A disabled collider means no star is currently collectable. That covers both the "already pending" case and the "star is waiting" case. A flag tracking the flying copy is not needed. Instead the pickup's OnComplete calls CancelInvoke("SpawnStar") right before its own Invoke, so any spawn that ChangeChar queued during the flight is replaced by the pickup's 1.5 to 2.5 second one.

Edge cases: on the first call from Start, the star collider starts disabled, because the scene setup turns it off and leaves it to SpawnStar. Nothing is pending yet, so the first star is scheduled exactly as today. If ChangeChar is called twice within a second at start, today two spawns are queued. With the change only the first is queued. If ChangeChar is called while a star sits enabled at some position, today SpawnStar fires again and resets it to (0, -0.18, 0). With the change nothing is scheduled and the star stays put. When the flying copy arrives after an intervening ChangeChar, today there are two pending spawns. With the change there is one. A test should call ChangeChar twice and assert that only one SpawnStar is pending. It should also check that an enabled star's position survives a ChangeChar call.

The comment above the ChangeChar invoke needs an extra sentence about the new condition. The pickup comment about scheduling the next star stays true.

@@ -65,8 +65,12 @@
         tearParticleRight.transform.localScale = Vector3.one;
 
         // After 2 to 3 seconds SpawnStar enables the star collider, which lets CircleObject show
-        // the star.
-        Invoke("SpawnStar", Random.Range(2f, 3f));
+        // the star. A repeated call leaves a pending spawn or a collectable star alone, so
+        // changing character cannot queue a second spawn or pull a waiting star back.
+        if (!IsInvoking("SpawnStar") && !star.GetComponent<BoxCollider2D>().enabled)
+        {
+            Invoke("SpawnStar", Random.Range(2f, 3f));
+        }
         SetBG.Instance.SetSprite();
 
         LeanTween.moveLocalX(character.leg.transform.GetChild(0).gameObject, 0.3f, 0.03f).setLoopPingPong();
@@ -261,6 +265,9 @@
                 // star is scheduled 1.5 to 2.5 seconds later.
                 ScoreManager.Instance.UIRubyScore.transform.parent.GetChild(0).transform.localScale = new Vector3(1.2f,1.2f,1);
                 LeanTween.scale(ScoreManager.Instance.UIRubyScore.transform.parent.GetChild(0).gameObject, new Vector3(1, 1, 1), 0.15f).setEase(LeanTweenType.easeInOutBounce);
+                // A spawn queued by ChangeChar while the copy was flying is dropped, so only one
+                // star follows this pickup.
+                CancelInvoke("SpawnStar");
                 Invoke("SpawnStar", Random.Range(1.5f, 2.5f));
 
 
